The group window does the same work twice. Its two list queries each carry their own copy of the code that accepts a reply, fills GroupList and reveals GroupListPanel. Adding and renaming a group each carry their own copy of the name clean-up and the failure message. The one intended difference between the queries, how an empty list is treated, is hard to spot, and a fix can easily reach only one copy. Each rule should exist once, with that difference plain to see. Behaviour and messages stay as they are, and a renamed group keeps exactly the name that was sent.

I start with the two list queries, because they hold the most repeated code. Each gives its DataLoadExecutor a callback that checks listApiOut.list, wraps it in a new ObservableCollection, assigns it to GroupList.ItemsSource and returns true, or else returns false. Each then calls Execute and registers an OnWaitDone handler that turns GroupListPanel from Collapsed to Visible. Line for line the two are nearly identical.

The difference that matters sits inside one condition. The query without loading requires the list to be non-null with Count greater than 0, while queryData requires only that it is non-null. A reader has to compare two long callbacks to find this, and a comment in queryData already has to point back at the other method to explain it. That is a sign the rule wants to be one piece of code with the choice stated at the call.

The second repetition is in saving. The add path and the rename path both check GroupNameBox.Text for null, trim it to test its length, trim it again to use it, and otherwise fall back to an empty literal. The rename path does this twice, once for apiInput.modGroupName and once more after the server answers. On a code other than "200", both paths also read braderenResMsg, pass it through T with the same template and show it with MessageBoxX.

For the list I want two private methods. bindGroupList takes the reply and a flag saying whether an empty list is acceptable, and returns the same true or false that the callback returns today. runGroupListLoad takes a finished executor, calls Execute and registers the panel handler. Each query then shows its executor arguments, its one policy value and a single call to run it.

An obvious alternative is one method that also builds the executor and receives the second constructor argument as a parameter. One query passes null there and the other passes this.BakGroup. To forward it I would have to write down the delegate type that the constructor expects. It is probably Action, but that would need checking in DataLoadExecutor, and the gain is only a few lines. Leaving construction in each query lets the compiler convert the method group exactly as it does now.

Another alternative is for one query to call the other. That does not work cleanly, because they differ in both the second argument and the treatment of an empty list. Making them agree on either would change what the user sees. I also leave this.BakGroup where it is: an add action handed to a list load looks surprising, but what the executor does with it has to be checked separately and is not part of this clean-up.

Take a reply whose list has zero entries. Today the query without loading evaluates Count > 0 as false, returns false and leaves ItemsSource alone, while queryData binds an empty collection and returns true. With the shared method, the first passes false for acceptEmpty, so the test !acceptEmpty && Count == 0 holds and it returns false before touching GroupList. The second passes true, that test fails, and the empty collection is bound. A null list returns false in both, before Count is read.

With two groups in the reply, both queries bind a new collection holding those two and return true, now as before. The collection is still built afresh for each accepted reply. The order around it also holds: Execute comes first, then OnWaitDone, and the handler still changes only a Collapsed panel, so one that is Hidden stays Hidden. The comment explaining that moves along with the handler.

For the name I want getTrimmedGroupName, which returns the existing empty literal when the text is null or only white space and the trimmed text otherwise. string.IsNullOrWhiteSpace and a parameterless Trim use the same notion of white space, so the branch taken is the same as with the present length test. I keep the literal as an explicit branch so that the blank case stays readable. Rejecting a blank name might be sensible, but that would be new behaviour and does not belong here.

Suppose the group is called "Tools" and the box holds "  Tools ". The present rename sends "Tools", computes "Tools" again, stores it and finds it equal to groupNameBak, so propertyHasChanged is not called. The new code computes "Tools" once, sends it and reaches the same comparison. If the box holds " Brushes " instead, "Brushes" is sent and stored in both versions, the comparison differs, and the callback runs when it is not null.

Reading the box once does have one small effect. Today the name stored on the group comes from a second read made after the server call, so if the text could change in between, the stored name would differ from the sent one. The add path describes its call as synchronous, and the rename call is probably the same, so this is unlikely in practice. Using one local for both removes the possibility, and it is clearly the right value, since the server accepted that name.

For failures, showGroupError takes the message as a string, applies T with the template and shows the result. I do not pass it the whole reply, because resultStr is declared with var and its type would have to be looked up. More importantly, braderenResMsg should still be read only when the code is not "200", so the GetString call stays inside each failure branch. The template is copied character for character, since T probably depends on its exact form. Both branches still return right after showing the message, so a failed rename leaves group.groupName untouched.

The two nested conditions around propertyHasChanged become one condition joined with &&. The name comparison still comes first and the null check still guards the call, so the callback runs in the same cases, after queryDataWithoutLoading as today. The comment at the top of the file also needs attention, because it describes each query as running the executor and showing the panel itself. It should name the shared steps and say where the queries still differ.

Tests should pin down the cases where the copies could have drifted. For the list, that means null, empty and non-empty replies through both queries, checking ItemsSource each time, plus a Hidden panel next to a Collapsed one. For saving, it means a padded name, a blank name, a code other than "200" on both paths, and a rename that changes only surrounding spaces. The window talks to static classes such as MemberClient, so automating this is probably awkward, and a manual pass over the same cases is a reasonable minimum.

@@ -1,8 +1,9 @@
 /*
  * Creates and renames plugin groups and refreshes the group list shown in GroupList. Both query
  * methods clear the group-list cache and build a DataLoadExecutor around
- * PluginCacheUtil.GetPluginGroupList, whose callback binds a new ObservableCollection of the
- * result. Each then runs it and shows GroupListPanel once the wait is done. BakGroup and
+ * PluginCacheUtil.GetPluginGroupList. They differ in its second argument and in whether an empty
+ * list is accepted. bindGroupList binds a new ObservableCollection of the result for both, and
+ * runGroupListLoad runs the executor and shows GroupListPanel once the wait is done. BakGroup and
  * modifyGroup each send one synchronous MemberClient call under the loading indicator. On any code
  * other than "200" they show the translated server message; on success they reload the list
  * through queryDataWithoutLoading.
@@ -96,20 +97,49 @@
                 PluginCacheUtil.GetPluginGroupList,
                 null,
                 this.GroupListPanel,
-                (listApiOut) =>
-                {
-                    // Rejects a null or empty list, so an empty reply leaves the previous
-                    // GroupList items in place.
-                    if (listApiOut.list != null && listApiOut.list.Count > 0)
-                    {
-                        this.GroupList.ItemsSource =
-                            new ObservableCollection<MemberPluginGroupListApiOutListDto>(listApiOut.list);
-                        return true;
-                    }
-
-                    return false;
-                });
-
+                // Rejects a null or empty list, so an empty reply leaves the previous GroupList
+                // items in place.
+                (listApiOut) => bindGroupList(listApiOut, false));
+
+            runGroupListLoad(executor);
+        }
+
+        public void queryData()
+        {
+            PluginCacheUtil.ClearPluginGroupListCache();
+            DataLoadExecutor<MemberPluginGroupListApiInputDto, MemberPluginGroupListApiOutDto> executor = new DataLoadExecutor<MemberPluginGroupListApiInputDto, MemberPluginGroupListApiOutDto>(
+                PluginCacheUtil.GetPluginGroupList,
+                this.BakGroup,
+                this.GroupListPanel,
+                // Unlike queryDataWithoutLoading, only null is rejected here: zero groups bind an
+                // empty collection and clear the list.
+                (listApiOut) => bindGroupList(listApiOut, true));
+
+            runGroupListLoad(executor);
+        }
+
+        /// <summary>
+        /// Binds the loaded groups to GroupList and returns whether the reply was accepted. A null
+        /// list is always rejected, an empty one only when acceptEmpty is false.
+        /// </summary>
+        private bool bindGroupList(MemberPluginGroupListApiOutDto listApiOut, bool acceptEmpty)
+        {
+            if (listApiOut.list == null || (!acceptEmpty && listApiOut.list.Count == 0))
+            {
+                return false;
+            }
+
+            this.GroupList.ItemsSource =
+                new ObservableCollection<MemberPluginGroupListApiOutListDto>(listApiOut.list);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a group list load and shows GroupListPanel once the wait is done.
+        /// </summary>
+        private void runGroupListLoad(
+            DataLoadExecutor<MemberPluginGroupListApiInputDto, MemberPluginGroupListApiOutDto> executor)
+        {
             executor.Execute();
             executor.OnWaitDone(() =>
             {
@@ -122,48 +152,13 @@
             });
         }
 
-        public void queryData()
-        {
-            PluginCacheUtil.ClearPluginGroupListCache();
-            DataLoadExecutor<MemberPluginGroupListApiInputDto, MemberPluginGroupListApiOutDto> executor = new DataLoadExecutor<MemberPluginGroupListApiInputDto, MemberPluginGroupListApiOutDto>(
-                PluginCacheUtil.GetPluginGroupList,
-                this.BakGroup,
-                this.GroupListPanel,
-                (listApiOut) =>
-                {
-                    // Unlike queryDataWithoutLoading, only null is rejected here: zero groups bind
-                    // an empty collection and clear the list.
-                    if (listApiOut.list != null)
-                    {
-                        this.GroupList.ItemsSource =
-                            new ObservableCollection<MemberPluginGroupListApiOutListDto>(listApiOut.list);
-                        return true;
-                    }
-
-                    return false;
-                });
-
-            executor.Execute();
-            executor.OnWaitDone(() =>
-            {
-                if (this.GroupListPanel.Visibility == Visibility.Collapsed)
-                {
-                    this.GroupListPanel.Visibility = Visibility.Visible;
-                }
-            });
-        }
-
         /// <summary>
         /// 保存插件分组
         /// </summary>
         private void BakGroup()
         {
             var apiInput = new MemberCdrCloudPluginGroupAddApiInputDto();
-            // Trims the box text, so "  Tools " is sent as "Tools". A blank or null box sends an
-            // empty name rather than stopping.
-            apiInput.addGroupName = this.GroupNameBox.Text != null && this.GroupNameBox.Text.Trim().Length > 0
-                ? this.GroupNameBox.Text.Trim()
-                : "";
+            apiInput.addGroupName = getTrimmedGroupName();
 
             FrmLoading.Loading(true);
             // Synchronous call; the loading indicator is switched on before it and off after it
@@ -174,11 +169,7 @@
             var resultCode = resultStr.GetString("braderenResCode");
             if (resultCode != "200")
             {
-                var reason = resultStr.GetString("braderenResMsg");
-                // The server message goes through T with a format template before it is shown.
-                reason = reason
-                    .T("鍔犺浇鎻掍欢鍒嗙粍澶辫触,鍘熷洜: {0}|,C8,C7-|DX9poD0=,jkJvFyw=|XaCTXyw=");
-                MessageBoxX.Show(reason);
+                showGroupError(resultStr.GetString("braderenResMsg"));
                 return;
             }
 
@@ -193,7 +184,9 @@
         private void modifyGroup(MemberCdrCloudPluginGroupDto group)
         {
             var apiInput = new MemberCdrCloudPluginGroupModifyApiInputDto();
-            apiInput.modGroupName = this.GroupNameBox.Text != null && this.GroupNameBox.Text.Trim().Length > 0 ? this.GroupNameBox.Text.Trim() : "";
+            // Read once, so the name stored on the group below is the one that was sent.
+            var groupName = getTrimmedGroupName();
+            apiInput.modGroupName = groupName;
             apiInput.groupId = group.groupId;
 
             FrmLoading.Loading(true);
@@ -203,17 +196,13 @@
             var resultCode = resultStr.GetString("braderenResCode");
             if (resultCode != "200")
             {
-                var reason = resultStr.GetString("braderenResMsg");
-                reason = reason
-                    .T("鍔犺浇鎻掍欢鍒嗙粍澶辫触,鍘熷洜: {0}|,C8,C7-|DX9poD0=,jkJvFyw=|XaCTXyw=");
-                MessageBoxX.Show(reason);
+                showGroupError(resultStr.GetString("braderenResMsg"));
                 return;
             }
 
             // Keeps the old name so the method can later decide whether the rename changed
             // anything.
             var groupNameBak = group.groupName;
-            var groupName = this.GroupNameBox.Text != null && this.GroupNameBox.Text.Trim().Length > 0 ? this.GroupNameBox.Text.Trim() : "";
 
             // Updates the caller's group object in place, so any holder of that reference sees the
             // new name.
@@ -223,13 +212,31 @@
 
             // Trimmed names are compared, so saving "Tools" as " Tools " changes nothing and
             // raises no callback.
-            if (groupNameBak != groupName)
-            {
-                if (this.propertyHasChanged != null)
-                {
-                    this.propertyHasChanged(group);
-                }
-            }
+            if (groupNameBak != groupName && this.propertyHasChanged != null)
+            {
+                this.propertyHasChanged(group);
+            }
+        }
+
+        /// <summary>
+        /// Trims the box text, so "  Tools " is sent as "Tools". A blank or null box gives an empty
+        /// name rather than stopping.
+        /// </summary>
+        private string getTrimmedGroupName()
+        {
+            var text = this.GroupNameBox.Text;
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the server message of a failed add or rename.
+        /// </summary>
+        private void showGroupError(string reason)
+        {
+            // The server message goes through T with a format template before it is shown.
+            reason = reason
+                .T("鍔犺浇鎻掍欢鍒嗙粍澶辫触,鍘熷洜: {0}|,C8,C7-|DX9poD0=,jkJvFyw=|XaCTXyw=");
+            MessageBoxX.Show(reason);
         }
     }
 }
